The helper tests are meant to prove that near-misses are rejected, but each area only samples a few of them. The argument cases never try a stray positional value or an option used as a value. Preflight only checks for a missing root and a malformed digest of the wrong length, and tries one bad path form. The JSON tests leave out malformed numbers, bad escapes, non-object roots and repeated names inside nested objects, and never show that input just within the nesting limit still parses. The token test never tries a case difference or a longer string. Each area needs more cases so a loosened check fails a test.

The file drives the updater's entry point through Start, which invokes the assembly entry point with both console streams captured and requires exit code 1. It then compares the trimmed output to a single failure line. Beside that it calls StrictJson.Parse and Native.EqualToken directly. The header says the point of the file is that the parser and the comparer reject near-misses and that bad arguments and preflight input each produce one exact report. The coverage is thin for that purpose. Each theory has between one and eight cases per failure code, so a check could be loosened in a way none of them reaches.

For arguments, the three cases are a trailing option with no value, an unknown option after a valid pair, and a repeated plan path. Nothing tests a bare value with no option before it, an option name used where a value belongs, a single-dash spelling, or the repetition of an option other than the plan path. I add all four with the same expected line, "WB_UPDATE_FAILED phase=arguments code=ARGUMENTS_INVALID rollback=not-needed". For example, "--plan-path C:\p C:\q" leaves a stray positional value. With "--plan-path --expected-plan-sha256 <digest>", either the option name is refused as a value or the digest is left stranded. Both outcomes should be the arguments failure. Today none of these inputs is pinned at all. The comment that lists the cases has to grow with them.

Preflight is the more delicate theory because its comment says each case gets one check further than the one before. I keep that structure and turn it into groups ordered by the check that stops them. For missing options, the case with only a plan path stays, and I add one with a plan path and a digest but no root, and one with only a root. For the digest, "ABC" stays. Digest + "0" is 65 characters, and a 64-character value ending in "g" has the right length but is not hex. Both must still give PLAN_DIGEST_INVALID with the valid-looking root "C:\wb". Attribute arguments must be constants, so I cannot use Substring there. A constant concatenation and a literal work. For the path, "C:wb" stays, and I add the plain relative "wb" and the root-relative "\wb". Neither names a drive, so both should probably fail the same full-path check as PATH_INVALID, before canonicalisation is attempted. The existing note about Linux and GetFullPath only concerns the PATH_NOT_CANONICAL case, and that case stays last.

I considered an empty argument list as another ARGUMENTS_REQUIRED case. I leave it out because I cannot tell from these lines whether an empty list is rejected in the arguments phase or in preflight. Adding it would guess at behaviour rather than pin it.

For the parser, the reject list covers comments, single quotes, trailing commas, trailing text, a leading zero, a raw tab and excess nesting. I add top-level non-objects, a quoted string and null, which should give JSON_OBJECT_REQUIRED the same way "[1]" does. I add malformed numbers: "1.", ".5", "+1" and NaN. I add bad escapes, "\x41" and a short "\u004", plus a missing colon, an unquoted name, an empty text and two objects back to back, all as JSON_INVALID. A repeated name inside a nested object must be JSON_NAME_REPEATED. Without that case the duplicate check could look only at the top level and still pass the current tests.

Rejection tests alone can be satisfied by a parser that rejects everything near the limit. So I add one acceptance case next to the existing one. It uses the same RecursionLimit of 3 as the failing nesting case, but with one object level fewer. The serializer probably counts each value as a level. On that reading "{"a": {"b": {"c": 1}}}" reaches level 4 and fails, and "{"o": {"b": 1}, ...}" reaches level 3 and passes. In the same text, the escapes "\/", "\n" and "\u00e9" should decode to "/", a newline and "é". That shows escape handling is strict but still standard.

For EqualToken, the comment lists three unequal cases: first character, last character and a shorter string. I add the digest in upper case, which differs in every letter but not in the digits. That pins that comparison is ordinal and case-sensitive, as a digest comparison has to be. I also add a string one character longer and an empty string. The existing length case only shortens the string, so a comparer that compared only the shared prefix could still pass. I change the comment to list every case.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. All new calls go through Start, StrictJson.Parse, Native.EqualToken and Assert members the file already uses, and the new fact follows the style of the existing one.

@@ -29,22 +29,34 @@
     [InlineData("--plan-path")]
     [InlineData("--plan-path", "C:\\p", "--verbose", "1")]
     [InlineData("--plan-path", "C:\\p", "--plan-path", "C:\\q")]
+    [InlineData("--plan-path", "C:\\p", "C:\\q")]
+    [InlineData("--plan-path", "--expected-plan-sha256", Digest)]
+    [InlineData("-plan-path", "C:\\p")]
+    [InlineData("--expected-user-data-root", "C:\\wb", "--expected-user-data-root", "C:\\wb")]
     public void MalformedArgumentsStopBeforeAnythingIsLocked(params string[] args) {
-      // The cases are an option with no value, an unrecognised option and a repeated option, and
-      // all of them are rejected in the arguments phase.
+      // The cases are an option with no value, an unrecognised option, a repeated option, a stray
+      // positional value, an option name where a value belongs, a single-dash spelling and a
+      // repeated root with the same value, and all of them are rejected in the arguments phase.
       Assert.Equal("WB_UPDATE_FAILED phase=arguments code=ARGUMENTS_INVALID rollback=not-needed", Start(args));
     }
 
     [Theory]
     [InlineData("ARGUMENTS_REQUIRED", "--plan-path", "C:\\wb\\plan.json")]
+    [InlineData("ARGUMENTS_REQUIRED", "--plan-path", "C:\\wb\\plan.json", "--expected-plan-sha256", Digest)]
+    [InlineData("ARGUMENTS_REQUIRED", "--expected-user-data-root", "C:\\wb")]
     [InlineData("PLAN_DIGEST_INVALID", "--plan-path", "C:\\wb\\plan.json", "--expected-plan-sha256", "ABC", "--expected-user-data-root", "C:\\wb")]
+    [InlineData("PLAN_DIGEST_INVALID", "--plan-path", "C:\\wb\\plan.json", "--expected-plan-sha256", Digest + "0", "--expected-user-data-root", "C:\\wb")]
+    [InlineData("PLAN_DIGEST_INVALID", "--plan-path", "C:\\wb\\plan.json", "--expected-plan-sha256", "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdeg", "--expected-user-data-root", "C:\\wb")]
     [InlineData("PATH_INVALID", "--plan-path", "C:\\wb\\plan.json", "--expected-plan-sha256", Digest, "--expected-user-data-root", "C:wb")]
+    [InlineData("PATH_INVALID", "--plan-path", "C:\\wb\\plan.json", "--expected-plan-sha256", Digest, "--expected-user-data-root", "wb")]
+    [InlineData("PATH_INVALID", "--plan-path", "C:\\wb\\plan.json", "--expected-plan-sha256", Digest, "--expected-user-data-root", "\\wb")]
     // On Linux GetFullPath never returns a drive path unchanged; the update itself runs on Windows.
     [InlineData("PATH_NOT_CANONICAL", "--plan-path", "C:\\wb\\plan.json", "--expected-plan-sha256", Digest, "--expected-user-data-root", "C:\\wb\\profile")]
     public void PreflightFailuresAreReportedWithTheirCode(string code, params string[] args) {
-      // Each case gets one check further than the one before: required options are missing, then
-      // the digest "ABC" is malformed, then the root "C:wb" is drive-relative, then the root is
-      // reported as not canonical.
+      // Each group gets one check further than the one before: required options are missing (the
+      // root, or the plan path), then the digest is malformed ("ABC", one character too long, or a
+      // non-hex last character), then the root is not a full drive path ("C:wb", "wb" or "\wb"),
+      // then the root is reported as not canonical.
       Assert.Equal("WB_UPDATE_FAILED phase=preflight code=" + code + " rollback=not-needed", Start(args));
     }
 
@@ -54,10 +66,32 @@
       Assert.Equal(1, value["ab"]); Assert.Equal(638000000000000000L, value["big"]); Assert.IsType<Dictionary<string, object>>(value["nested"]);
     }
 
+    [Fact]
+    public void NestingWithinTheLimitAndStandardEscapesAreAccepted() {
+      // One object level fewer than the rejected nesting case, under the same limit of 3; the
+      // escapes \/, \n and \u00e9 decode to their characters.
+      Dictionary<string, object> value = StrictJson.Parse("{\"o\": {\"b\": 1}, \"s\": \"\\/\\n\\u00e9\"}", new JavaScriptSerializer { RecursionLimit = 3 });
+      Assert.Equal(1, Assert.IsType<Dictionary<string, object>>(value["o"])["b"]);
+      Assert.Equal("/\n\u00e9", value["s"]);
+    }
+
     [Theory]
     [InlineData("[1]", "JSON_OBJECT_REQUIRED")]
+    [InlineData("\"x\"", "JSON_OBJECT_REQUIRED")]
+    [InlineData("null", "JSON_OBJECT_REQUIRED")]
     [InlineData("{\"a\": 1, \"a\": 2}", "JSON_NAME_REPEATED")]
     [InlineData("{\"a\": 1, \"\\u0061\": 2}", "JSON_NAME_REPEATED")]
+    [InlineData("{\"o\": {\"a\": 1, \"a\": 2}}", "JSON_NAME_REPEATED")]
+    [InlineData("", "JSON_INVALID")]
+    [InlineData("{\"a\": 1.}", "JSON_INVALID")]
+    [InlineData("{\"a\": .5}", "JSON_INVALID")]
+    [InlineData("{\"a\": +1}", "JSON_INVALID")]
+    [InlineData("{\"a\": NaN}", "JSON_INVALID")]
+    [InlineData("{\"a\": \"\\x41\"}", "JSON_INVALID")]
+    [InlineData("{\"a\": \"\\u004\"}", "JSON_INVALID")]
+    [InlineData("{\"a\" 1}", "JSON_INVALID")]
+    [InlineData("{a: 1}", "JSON_INVALID")]
+    [InlineData("{\"a\": 1}{}", "JSON_INVALID")]
     [InlineData("{\"a\": 1 /* note */}", "JSON_INVALID")]
     [InlineData("{'a': 1}", "JSON_INVALID")]
     [InlineData("{\"a\": [1, 2,]}", "JSON_INVALID")]
@@ -73,11 +107,14 @@
     [Fact]
     public void TokensAreEqualOnlyWhenEveryCharacterMatches() {
       Assert.True(Native.EqualToken(Digest, "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef"));
-      // The strings differ at the first character, then at the last character, then in length, and
-      // each must compare unequal.
+      // The strings differ at the first character, then at the last character, then by being one
+      // shorter, one longer or empty, then only in letter case, and each must compare unequal.
       Assert.False(Native.EqualToken(Digest, "f" + Digest.Substring(1)));
       Assert.False(Native.EqualToken(Digest, Digest.Substring(0, 63) + "0"));
       Assert.False(Native.EqualToken(Digest, Digest.Substring(1)));
+      Assert.False(Native.EqualToken(Digest, Digest + "0"));
+      Assert.False(Native.EqualToken(Digest, ""));
+      Assert.False(Native.EqualToken(Digest, Digest.ToUpperInvariant()));
     }
   }
 }
